Scrolling the wheel over a row only moves the page when the row sits directly inside the scrolling panel. Rows nested inside a plain layout panel do not scroll anything. At the bottom of a page, every extra wheel notch still asks the panel to scroll. The wheel should move the nearest scrolling page and stop cleanly at both ends.

Today `ForwardWheel` casts `control.Parent` to `ScrollableControl` and returns unless that direct parent has `AutoScroll` on. Rows are often placed inside an intermediate container such as a `FlowLayoutPanel` or `TableLayoutPanel`. Those containers are `ScrollableControl`s themselves but have `AutoScroll` off, so the check fails and the wheel event is dropped. The position maths also clamps only the top, with `Math.Max(0, current - delta)`. The `next == current` early return therefore catches only the top end. At the bottom, `next` keeps pointing past the range, and `AutoScrollPosition` is assigned on every notch.

For finding the host, I walk up from `control.Parent` through each `Parent` and take the first `ScrollableControl` whose `AutoScroll` is true. I considered searching only one level further, but the nesting depth depends on how each page is built, so a full walk is the robust choice. The nearest scrolling ancestor is the one the user sees moving, which is why I stop at the first match rather than the outermost one. If no such ancestor exists, the method still returns without doing anything, as it does now when the parent check fails.

For the bottom, the scroll range is `host.DisplayRectangle.Height - host.ClientSize.Height`, floored at 0 for content shorter than the client area. `next` is then clamped between 0 and that maximum. The existing `next == current` test now skips the assignment at both ends. Take a panel with display height 1000 and client height 600, so the maximum is 400. Scrolled to 400 with delta -120, the present lines compute 520 and assign it. The new lines compute 400, equal to `current`, and return. Scrolled to 200 with delta 120, both versions give 80, and with delta -120 both give 320.

The two callers pass `this` and `e.Delta`, and that call shape stays unchanged. Callers whose rows were directly inside the scrolling panel behave as before. Nested rows now scroll where they previously did nothing. A test should cover three cases: a row two levels below an `AutoScroll` panel still scrolls it, repeated downward deltas at the bottom leave the position at the maximum, and content shorter than the client never moves. Three comments describe the old behaviour and must be corrected: the one saying only the direct parent is considered, the one saying only the top is clamped, and the one saying the assignment is skipped when already at the top.

@@ -20,10 +20,19 @@
             {
                 return;
             }
-            // Only the direct parent is considered, and only if it is a ScrollableControl with
-            // AutoScroll on; deeper ancestors are not searched.
-            ScrollableControl host = control.Parent as ScrollableControl;
-            if (host == null || !host.AutoScroll)
+            // Walks up from the direct parent to the nearest ScrollableControl with AutoScroll on,
+            // so rows nested inside plain layout panels still scroll the page.
+            ScrollableControl host = null;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl candidate = parent as ScrollableControl;
+                if (candidate != null && candidate.AutoScroll)
+                {
+                    host = candidate;
+                    break;
+                }
+            }
+            if (host == null)
             {
                 return;
             }
@@ -31,9 +40,10 @@
             // the negation. For example, scrolled 200 px down with delta 120 (wheel up) gives 80,
             // and delta -120 gives 320.
             int current = -host.AutoScrollPosition.Y;
-            // Only the top is clamped here, at 0.
-            int next = Math.Max(0, current - delta);
-            // Skips the assignment when already at the top, so no needless scroll occurs.
+            // Clamped to 0 at the top and to the scrollable range at the bottom.
+            int max = Math.Max(0, host.DisplayRectangle.Height - host.ClientSize.Height);
+            int next = Math.Min(max, Math.Max(0, current - delta));
+            // Skips the assignment when already at either end, so no needless scroll occurs.
             if (next == current)
             {
                 return;
